Hosting forms have no clean way to use this control's choice of machine folder, clamp and orientation. They have to reach into the public combo boxes, compare raw strings such as "X+" or "Best", and hook three separate SelectedIndexChanged events to learn that something changed. The orientation strings are written only once, inside the list set-up, so any other code that wants them must copy them.

The control should offer the current machine folder, clamp and orientation as a typed, documented API. It should be possible to select an orientation from code. There should be one notification when any of the three choices changes.

The control builds three pickers in InitializeComponent: MachineFolderSelection, existingClampsC and ClampOrientationSelection. Each one wires its SelectedIndexChanged to a handler of this class. Those handlers live in another part of the partial class. They probably react to the choice internally, for example by loading clamps for a folder or reorienting a clamp. The control itself exposes nothing about the choice beyond the public fields that hold the combo boxes. A form that hosts it has to read MachineFolderSelection.Text or ClampOrientationSelection.Text directly and interpret the strings itself.

The orientation list makes this awkward. Its items are the literal array "", "X+", "X-", "Y+", "Y-", "Z+", "Z-", "Best", written inline in the AddRange call. Code that wants to know whether the user picked "Z-" has to repeat those literals, and nothing ties the copy to the list. The combo boxes keep their default drop-down style, so the user can also type free text. A host that only looks at SelectedIndex and one that looks at Text can reach different conclusions.

Change notification has a similar gap. A host that wants to react to "the user changed the machine setup" must subscribe to three events on three inner controls. It also has to know that these are the events that matter. The control already treats these three changes as its own business, so it should raise that notification itself.

I want to add one public enum next to the class, ClampOrientationKind. Its members follow the list order: None, XPlus, XMinus, YPlus, YMinus, ZPlus, ZMinus, Best, numbered 0 to 7. The enum has to live in the namespace rather than nested in the class. That way a hosting form can name it without qualifying through the control type. The explicit numbers document that each member's value equals the position of its text in the list.

The inline literal array moves into a private static readonly string table, OrientationTexts. The AddRange call then passes that table. A string array converts to an object array, so the call compiles unchanged in meaning. The list gets the same eight items in the same order, and the enum mapping and the list now read from a single source. Nothing a user sees in the drop-down changes.

For reading, I add SelectedMachineFolder and SelectedClamp as string properties over the Text of the matching combo box. I add SelectedOrientation as a read-only ClampOrientationKind?. I base the orientation getter on Text rather than SelectedIndex, because the box is editable. If the user types "Z+" exactly, the host should get ZPlus even when no index has been chosen. The lookup is Array.IndexOf over OrientationTexts, which uses ordinary string equality. Any text that is not one of the eight entries gives null. That keeps "nothing sensible chosen" distinct from None, which means the empty first entry.

Two examples show the difference. With the user having picked "Z+", a host today gets the string "Z+" and has to compare it by hand. Under the new property, IndexOf finds it at position 5 and SelectedOrientation returns ZPlus. With the user having typed "z+" in lower case, today the host gets "z+" and may or may not handle it. Under the new getter, no entry matches exactly, so the result is null.

For writing, the two string properties assign Text, with a null value turned into an empty string. That is the same thing a host could do today through the public fields, now with a name. For orientation I prefer a method, SetOrientation, over a setter on the nullable property. A null setter would have to clear an editable combo box, and the meaning of that is murky. A method taking the non-nullable enum says exactly what it does. It rejects values outside 0 to 7 with ArgumentOutOfRangeException, so a cast integer cannot select garbage. It then looks the text up with Items.IndexOf rather than assuming the enum value equals the item index. Items.IndexOf also finds the empty first entry for None, which a prefix search might not. SetOrientation(Best) finds "Best" at index 7 and selects it. That fires SelectedIndexChanged, so the control's own orientation handler runs exactly as if the user had chosen it.

The string properties get Browsable(false) and DesignerSerializationVisibility.Hidden. The control has a parameterless constructor and can be dropped on a form in the designer. Without those attributes, the designer would try to serialise runtime selections into the hosting form's generated code. Both attributes come from System.ComponentModel, which the file already imports. The read-only orientation property gets the same treatment for consistency in the property grid.

For notification I add a public event, SelectionChanged, and one private method that raises it with the control as sender. InitializeComponent subscribes that method to SelectedIndexChanged on all three combo boxes. The existing subscriptions stay untouched, and the new one is added after each of them. Multicast delegates run in subscription order, so the control's own handler finishes before hosts hear about the change. A host that reads SelectedClamp inside its handler therefore sees the state the control has already reacted to. The raise method copies the delegate to a local before the null check, which is the usual safe pattern in this style of code.

I deliberately tie the event to SelectedIndexChanged and not to TextChanged. The control's own logic already keys off SelectedIndexChanged, and hosts should get the same trigger the control uses. Typing free text that matches no entry does not fire the event, just as it does not fire the internal handlers. I note this in the doc comment only insofar as it says the event follows the control's own handlers. Programmatic changes through SetOrientation or the string setters also raise the event when they change the selected index. That is desirable because the host's view stays in step whichever side made the change.

Nothing existing moves. The public fields, their names, the constructors, SetML, Dispose and the handler names stay as they are. The form that calls InitializeComponent on its own keeps compiling and behaves the same, because the only new subscriptions call a private method that does nothing when no one listens. The items in the orientation list are identical. CloseDelegate, choosedClampS and typeOfForm are untouched. The other part of the class probably still writes choosedClampS from its clamp handler, and I do not alter that.

A test should pin several points. SelectedOrientation maps each of the eight texts to the enum member at the same position, and returns null for text outside the list, including a case-changed entry. SetOrientation selects the matching item for every member, including None selecting the empty entry at index 0, and throws for a value such as 8. SelectionChanged fires once per index change on each of the three boxes, with the control as sender, and only after the control's own handler. Setting SelectedMachineFolder to null leaves the text empty rather than throwing.

@@ -15,6 +15,21 @@
 using System.Windows.Forms;
 namespace AlsaRel
 {
+    /// <summary>
+    /// Orientations offered by MachineAndClampSpecifierC; each value is the position of its text
+    /// in the control's orientation list.
+    /// </summary>
+    public enum ClampOrientationKind
+    {
+        None = 0,
+        XPlus = 1,
+        XMinus = 2,
+        YPlus = 3,
+        YMinus = 4,
+        ZPlus = 5,
+        ZMinus = 6,
+        Best = 7
+    }
     public unsafe partial class MachineAndClampSpecifierC : UserControl
     {
         public TalteVio SmallBase;
@@ -33,6 +48,11 @@
         public OnSelect CloseDelegate = null;
         public int typeOfForm;
         public string choosedClampS = null;
+        /// <summary>
+        /// Raised when the machine folder, the clamp or the orientation selection changes,
+        /// after the control's own handler for that change has run.
+        /// </summary>
+        public event EventHandler SelectionChanged;
        
         public GLProLavNative *LavHandle;
         /// <summary>
@@ -76,6 +96,7 @@
             existingClampsC.Size = new Size(259, 32);
             existingClampsC.TabIndex = 9;
             existingClampsC.SelectedIndexChanged += new EventHandler(existingClampsC_SelectedIndexChanged);
+            existingClampsC.SelectedIndexChanged += new EventHandler(OnAnySelectionChanged);
             // label22
             label22.AutoSize = true;
             label22.Location = new Point(24, 105);
@@ -102,13 +123,14 @@
             // ClampOrientationSelection
             ClampOrientationSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ClampOrientationSelection.FormattingEnabled = true;
-            ClampOrientationSelection.Items.AddRange(new object[] { "", "X+", "X-", "Y+", "Y-", "Z+", "Z-", "Best" });
+            ClampOrientationSelection.Items.AddRange(OrientationTexts);
             ClampOrientationSelection.Location = new Point(306, 137);
             ClampOrientationSelection.Margin = new Padding(6);
             ClampOrientationSelection.Name = "ClampOrientationSelection";
             ClampOrientationSelection.Size = new Size(331, 32);
             ClampOrientationSelection.TabIndex = 10;
             ClampOrientationSelection.SelectedIndexChanged += new EventHandler(ClampOrientationSelection_SelectedIndexChanged);
+            ClampOrientationSelection.SelectedIndexChanged += new EventHandler(OnAnySelectionChanged);
             // label21
             label21.AutoSize = true;
             label21.Location = new Point(315, 105);
@@ -174,6 +196,7 @@
             MachineFolderSelection.Size = new Size(628, 32);
             MachineFolderSelection.TabIndex = 6;
             MachineFolderSelection.SelectedIndexChanged += new EventHandler(MachineFolderSelection_SelectedIndexChanged);
+            MachineFolderSelection.SelectedIndexChanged += new EventHandler(OnAnySelectionChanged);
             // label20
             label20.AutoSize = true;
             label20.Location = new Point(20, 18);
@@ -215,6 +238,69 @@
             }
             MachineCalbenoHandle = ML;
         }
+        /// <summary>
+        /// Texts of the orientation list, in the order of ClampOrientationKind.
+        /// </summary>
+        private static readonly string[] OrientationTexts = { "", "X+", "X-", "Y+", "Y-", "Z+", "Z-", "Best" };
+        /// <summary>
+        /// Text of the machine folder list. Setting null assigns an empty text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedMachineFolder
+        {
+            get { return MachineFolderSelection.Text; }
+            set { MachineFolderSelection.Text = value ?? ""; }
+        }
+        /// <summary>
+        /// Text of the existing clamp list. Setting null assigns an empty text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedClamp
+        {
+            get { return existingClampsC.Text; }
+            set { existingClampsC.Text = value ?? ""; }
+        }
+        /// <summary>
+        /// The orientation whose text matches the orientation list exactly, or null when the
+        /// text typed there is none of the offered entries.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClampOrientationKind? SelectedOrientation
+        {
+            get
+            {
+                int index = Array.IndexOf(OrientationTexts, ClampOrientationSelection.Text);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (ClampOrientationKind)index;
+            }
+        }
+        /// <summary>
+        /// Selects the entry of the orientation list for the given orientation, which runs the
+        /// control's orientation handler as a user choice would.
+        /// </summary>
+        public void SetOrientation(ClampOrientationKind orientation)
+        {
+            int index = (int)orientation;
+            if (index < 0 || index >= OrientationTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException("orientation");
+            }
+            ClampOrientationSelection.SelectedIndex = ClampOrientationSelection.Items.IndexOf(OrientationTexts[index]);
+        }
+        private void OnAnySelectionChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Only the disposing path releases components, which owns toolTip1; both paths then
